Reading CTDSTMP or CTTSTMP from a contact gives the same full stamp, date and time together, even though writing treats each column as one half of it. Whoever needs a plain date for CTDSTMP and a plain time for CTTSTMP has to cut the value apart afterwards.

Let whoever creates the contact mapper ask for each column to be read as its own half. They should also choose the day that a time-only value carries, since conventions for that differ. Mappers created as they are today must keep returning the full stamp, and writing must behave as it does now.

The two stamp columns are treated unevenly. In SetField, CTDSTMP replaces only year, month and day of DateTimeStamp, and CTTSTMP replaces only hour, minute and second. In GetField both cases hand back importDataObject.DateTimeStamp as it stands. Writing therefore knows about halves and reading does not, and the comment in GetField says so openly.

Take a contact stamped 2024-03-18 14:05:09.250. Today CTDSTMP reads as 2024-03-18 14:05:09.250 and CTTSTMP reads as exactly the same value. That is harmless if the value goes straight back through SetField, which picks out the half it wants. It is awkward when the value goes anywhere that takes a date column literally: two contacts stamped on the same day compare as different, and a time column shows a date.

I can't simply change what GetField returns. Some callers probably rely on getting the full stamp from either column, so the split has to be something a caller asks for. A choice made when the mapper is created fits best, because GetField takes only an object and a column name and I don't want to alter that signature. It also keeps one mapper consistent: it reads both columns as halves or neither, for its whole life, which a readonly field guarantees.

The harder question is what a time alone looks like. SetField casts the CTTSTMP value to DateTime, so a TimeSpan read from the mapper could not be written back through it. The value has to stay a DateTime, and a DateTime always carries some day. Conventions for that day vary: some stores use 1899-12-30, others 1900-01-01 or the first day of year 1. Nothing here tells me which one is right, so a bare boolean would force me to bury a guess. Instead the new constructor takes the day itself, and supplying it is what switches the split on. Internally that is a nullable DateTime, where null means the full stamp for both columns.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. Any code that writes new ABContactDataMapper() then still compiles, and anything that creates the mapper by reflection keeps working too. It leaves the day unset, and both columns then return the stamp untouched, milliseconds included.

With 1899-12-30 supplied, the same contact reads as 2024-03-18 00:00:00 for CTDSTMP and 1899-12-30 14:05:09 for CTTSTMP. The milliseconds disappear from the time half on purpose. SetField already builds its result from hour, minute and second only, so a time read as a half holds precisely what a write of that column would store. If the caller passes a day that has a time of its own, say 2000-01-01 10:00, only its year, month and day count, and the result is 2000-01-01 14:05:09.

Building a value from the day of one DateTime and the time of another is what both SetField cases already do, each with a long constructor call whose arguments are easy to swap by mistake. The time half needs the same operation a third time. I'd rather have one small static helper that takes the date source and the time source, and let all three places use it. For SetField this is the same calculation with the same six components, so its results don't move. The date half needs no helper, since DateTime.Date already gives midnight on that day.

The halves still round-trip. Start from a second contact stamped 2020-01-01 08:00:00 and write the two values above into it. CTDSTMP makes it 2024-03-18 08:00:00, then CTTSTMP makes it 2024-03-18 14:05:09, and the 1899 day never reaches the contact because that case ignores the date of its value. The opposite order ends in the same place. One small difference remains between the halves: Date keeps the Kind of the stamp, while the constructed time half is always Unspecified. Every stamp written through SetField is Unspecified already, so the two differ only for a stamp that was set some other way.

Two comments need attention. The one in GetField would be false for a mapper created with a day, so it has to state the condition. The summary at the top of the file mentions only the writing side and should say how the columns read in each mode. The comments in SetField stay correct as they are.

Tests should pin four things: a mapper created without arguments returns the full stamp, with its milliseconds, for both columns; one created with a day returns midnight for CTDSTMP and the supplied day plus whole seconds for CTTSTMP; a time of day on the supplied day is ignored; and writing both halves into another contact, in either order, rebuilds the stamp to the second.

@@ -2,7 +2,8 @@
  * Maps the seven columns of a contact record onto an IABContact object and back by column name,
  * using the same switch-per-column pattern as the company and person mappers. Unlike them, it
  * offers a second key and stores the type as a short. CTDSTMP and CTTSTMP each write one half of
- * the single DateTimeStamp property.
+ * the single DateTimeStamp property. Reading either of them gives the full stamp, unless the
+ * mapper is created with a day for the time column. Each of the two then reads as its own half.
  */
 using VelreLor.Accounting.Domain;
 using Sage.Data.CRE;
@@ -13,6 +14,22 @@
 {
     public class ABContactDataMapper : IDataMapper
     {
+        // The day that a CTTSTMP value carries when it is read as a time alone. Null means that
+        // CTDSTMP and CTTSTMP are both read as the full stamp.
+        private readonly DateTime? timeColumnDay;
+
+        // Reads CTDSTMP and CTTSTMP as the full stamp.
+        public ABContactDataMapper()
+        {
+        }
+
+        // Reads CTDSTMP as the date at midnight and CTTSTMP as the time on the given day. Only the
+        // year, month and day of the argument are used. Writing is the same for both constructors.
+        public ABContactDataMapper(DateTime timeColumnDay)
+        {
+            this.timeColumnDay = timeColumnDay;
+        }
+
         public void BeginLoadData(object dataObject)
         {
 
@@ -94,16 +111,41 @@
                         // Replaces only the date part, taking hour, minute and second from the
                         // existing stamp and dropping milliseconds. For example, a stored 14:05:09
                         // plus a value at midnight on a new day gives the new day at 14:05:09.
-                        importDataObject.DateTimeStamp = new DateTime(value_datetimestamp.Year, value_datetimestamp.Month, value_datetimestamp.Day, importDataObject.DateTimeStamp.Hour, importDataObject.DateTimeStamp.Minute, importDataObject.DateTimeStamp.Second);
+                        importDataObject.DateTimeStamp = CombineStamp(value_datetimestamp, importDataObject.DateTimeStamp);
                         break;
                     case "CTTSTMP":
                         DateTime value_timestamp = ((DateTime)value);
                         // Replaces only hour, minute and second, keeping the stored year, month
                         // and day.
-                        importDataObject.DateTimeStamp = new DateTime(importDataObject.DateTimeStamp.Year, importDataObject.DateTimeStamp.Month, importDataObject.DateTimeStamp.Day, value_timestamp.Hour, value_timestamp.Minute, value_timestamp.Second);
+                        importDataObject.DateTimeStamp = CombineStamp(importDataObject.DateTimeStamp, value_timestamp);
                         break;
                 }
             }
+        }
+        // Takes year, month and day from the first value and hour, minute and second from the
+        // other. Milliseconds are dropped.
+        private static DateTime CombineStamp(DateTime dateSource, DateTime timeSource)
+        {
+            return new DateTime(dateSource.Year, dateSource.Month, dateSource.Day, timeSource.Hour, timeSource.Minute, timeSource.Second);
+        }
+        // The value of CTDSTMP for a stamp.
+        private DateTime ReadDateColumn(DateTime stamp)
+        {
+            if (timeColumnDay.HasValue)
+            {
+                return stamp.Date;
+            }
+            return stamp;
+        }
+        // The value of CTTSTMP for a stamp. As a time alone it has whole seconds, which is all
+        // that SetField stores for this column.
+        private DateTime ReadTimeColumn(DateTime stamp)
+        {
+            if (timeColumnDay.HasValue)
+            {
+                return CombineStamp(timeColumnDay.Value, stamp);
+            }
+            return stamp;
         }
         public object GetField(object dataObject, string fieldName)
         {
@@ -138,11 +180,11 @@
 
                     case "CTDSTMP":
                         // CTDSTMP and CTTSTMP both return the full stamp, with date and time
-                        // together.
-                        retVal = importDataObject.DateTimeStamp;
+                        // together, unless the mapper was created with a day for the time column.
+                        retVal = ReadDateColumn(importDataObject.DateTimeStamp);
                         break;
                     case "CTTSTMP":
-                        retVal = importDataObject.DateTimeStamp;
+                        retVal = ReadTimeColumn(importDataObject.DateTimeStamp);
                         break;
                 }
             }
